A long parameter can be limited to a range, but not to regular increments within it, so a setting that only makes sense in blocks of 250 accepts any number in between. Let a description optionally declare a positive step counted from its minimum. In-range entries should then convert to the nearest permitted value, never above the maximum. Out-of-range entries, and descriptions without a step, must behave as today.

GetRawValue hands the user's number to the converter and returns whatever comes back. Nothing in that path knows about granularity, and the fields hold only the validators, the data record and the converter, so a description has no way to say that only some values within its range are meaningful. With a converter that returns its input, a range of 0 to 1000 and an intended increment of 250, entering 430 yields 430 today.

The conversion from user to raw is the right moment to apply a step, because that is where an entry becomes the value the program works with. A validator could reject 430, but rejection makes the user hunt for a legal number, whereas rounding simply gives 500. Writing a special converter for each increment would also work, but it would have to be told the minimum a second time. I keep the step in the description itself, since adding it to the record would alter what is stored. The group description adds each description's Data to its own, and that content stays the same; the consequence is that code holding only the record does not know about the step.

The step arrives through an additional constructor that chains to the full one, so existing constructor calls keep their meaning and the field stays at 1. With a step of 1 the remainder is always 0 and the converter's result is returned untouched. A step below 1 has no sensible meaning, and zero would fail later as a division, so the new constructor refuses it with an ArgumentOutOfRangeException. The default is passed on as given and is not rounded; choosing one that fits the step remains the caller's business.

Rounding goes to the nearest permitted value, with ties going up: for 0 to 1000 by 250, 430 becomes 500 and 375 also becomes 500. If the maximum is 900 instead, 890 is closer to 1000, but that lies outside the range, so the result is 750. The maximum of 900 itself becomes 750 too, because it is not a whole number of steps from the minimum. A result outside the range is returned as the converter gave it, so 1200 stays 1200 and any range check still sees the real entry. The distances are computed unsigned because a range covering most of long would overflow a signed subtraction.

This treats Min and Max as raw limits, which is probably how they are meant but should be confirmed for descriptions whose converter changes the scale. Tests should pin down the values above, a non-zero minimum such as 10 with a step of 25, where 40 becomes 35, the full long range, rejection of steps 0 and -1, and unchanged results from a description built without a step. The comments on storage and on conversions going straight to the converter need to reflect the new behaviour.

@@ -3,6 +3,7 @@
  * are stored in a LongParameterDescriptionData record read by Min, Max, Data and GetData, and
  * image, visibility and choice group are passed to the base class. Unlike the float and int forms,
  * conversions here take and return plain long, so no null value can reach the converter.
+ * The optional step is held by this class and is not part of the record.
  */
 using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -19,6 +20,26 @@
         private List<ILongValidator> m_validators = new List<ILongValidator>();
         private ILongParameterDescriptionData m_data;
         private ILongValueConverter m_valueConverter;
+        private long m_iStep = 1;
+
+        /// <summary>
+        /// Stepped form: raw values within the range are kept to Min plus a multiple of iStep.
+        /// </summary>
+        public LongParameterDescription(int iId, int iOrder,
+            string strName, string strTrailingText, IImageDescription imageDescription,
+            long iMin, long iMax, long iDefault, long iStep,
+            ILongValueConverter valueConverter,
+            IVisibilityDescription visibility,
+            bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+            : this(iId, iOrder, strName, strTrailingText, imageDescription, iMin, iMax,
+            iDefault, valueConverter, visibility, bReadOnly, bUnique, choiceGroup)
+        {
+            if (iStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("iStep");
+            }
+            m_iStep = iStep;
+        }
 
         public LongParameterDescription(int iId, int iOrder, 
             string strName, string strTrailingText, IImageDescription imageDescription,
@@ -81,11 +102,22 @@
         }
 
         /// <summary>
-        /// Each conversion goes straight to the converter, which must have been supplied non-null.
+        /// Each conversion uses the converter, which must have been supplied non-null. A raw value
+        /// within the range is then rounded to the nearest step that does not exceed Max.
         /// </summary>
         public long GetRawValue(long iUserValue)
         {
-            return m_valueConverter.GetRawValue(iUserValue);
+            long iRawValue = m_valueConverter.GetRawValue(iUserValue);
+            if (iRawValue < Min || iRawValue > Max)
+            {
+                return iRawValue;
+            }
+
+            // Unsigned distances stay correct even when the range is wider than long.MaxValue.
+            long iRemainder = (long)(unchecked((ulong)(iRawValue - Min)) % (ulong)m_iStep);
+            long iLower = iRawValue - iRemainder;
+            bool bRoomAbove = unchecked((ulong)(Max - iLower)) >= (ulong)m_iStep;
+            return bRoomAbove && iRemainder >= m_iStep - iRemainder ? iLower + m_iStep : iLower;
         }
 
         public long GetUserValue(long iRawValue)
